Flipping a sprite bucket horizontally only works for a single-tile texture. On a bucket with a multi-tile atlas, FlipX(true) mirrors the first tile and leaves the others sampling a neighbouring tile or running off the sheet. The argument also doesn't behave as a setting: FlipX(false) never undoes a flip, and a second FlipX(true) reverses the first.

FlipX should mirror every tile, and its argument should state the wanted result: true means mirrored, false means not, and repeating a call changes nothing. Atlases set up with or without the flip option must keep the layout they have today.

The atlas data has two parts that must agree. AtlasTileMap holds one starting coordinate per tile, and AtlasTileSize holds a single size shared by all of them. The drawing code takes the entry for a tile as one corner and adds the size to get the opposite corner, so a mirrored tile is one whose entry sits on its right edge while the shared width is negative.

The FlipX method breaks that agreement. When it gets true, it moves AtlasTileMap[0].X by the tile width and then negates AtlasTileSize.X. The negation affects every tile, because the size is shared, but the move affects entry zero only. On the one-tile atlas that the constructor sets up this is correct. On anything larger, every other entry still sits on its left edge while the width now points left.

Take a sheet of four columns and one row. Unmirrored, the entries have X values 0, 0.25, 0.5 and 0.75, and the width is 0.25. After FlipX(true) under the present lines, they are 0.25, 0.25, 0.5 and 0.75 with a width of -0.25. Tile 0 runs from 0.25 to 0, which is right. Tile 1 also runs from 0.25 to 0, so it draws a mirrored tile 0. Tile 2 draws a mirrored tile 1, and tile 3 a mirrored tile 2.

With more than one row there is a worse case. The first tile of the second row has X equal to 0 and isn't entry zero, so it is left where it is and runs from 0 to -0.25. That is outside the texture, and what appears there depends on the sampler's addressing mode. Nothing throws, so the fault shows only as wrong art.

The second half of the problem is what the argument means. The body does nothing at all for false, so a bucket that has been flipped can't be put back by asking for the unflipped state. And since true always applies the move and the negation, calling it twice on a one-tile atlas gives 0 to 1, then 1 to 0, then 0 to 1 again. A caller who passes a facing direction each time it changes would get a flip that sticks, and one who passes it every frame would get flicker.

I want the boolean to be the wanted state. For that the method has to know the current state, and the data already carries it: the width is negative exactly when the atlas is mirrored. I compare AtlasTileSize.X < 0 with the argument and return when they match. A separate boolean field would be the obvious alternative, but the atlas fields are public, so code that assigns AtlasTileSize directly could leave such a field out of step. Reading the sign can't drift away from the data it describes.

When the states differ, the method walks all AtlasTileMapSize entries, adds the current width to each X, and negates the width once afterwards. The order matters, because each entry must move by the width as it was before the negation. The same arithmetic serves both directions: with a positive width the entries move to their right edges, and with a negative one they move back to the left. No second branch is needed.

On the four-column sheet, FlipX(true) now gives 0.25, 0.5, 0.75 and 1 with a width of -0.25. Tile 1 runs from 0.5 to 0.25, which is its own area reversed, and tile 3 runs from 1 to 0.75. A second FlipX(true) finds the negative width and returns. FlipX(false) then adds -0.25 to each entry and restores 0, 0.25, 0.5 and 0.75 with a width of 0.25.

The setup methods already get mirroring right. Both Setup4x4Atlas and SetupAtlas work out an OffsetAdd and a WidthAdd and apply them to every entry, which is exactly what the FlipX method fails to do. So the rule for a mirrored atlas is written out three times, and one of the three is wrong. Repairing only that one would leave three versions to keep in step, and I would rather have the rule live in the FlipX method alone.

SetupAtlas therefore lays the tiles out unmirrored and finishes by handing its own flag to the method. It has just assigned a fresh positive width, so a flag of true always mirrors and false always leaves the layout alone, whatever state the bucket was in before. Its FlipX parameter hides the method of the same name, so the call is written this.FlipX(FlipX). Renaming the parameter would read better, but it could break a caller that passes the argument by name, so the name stays.

Setup4x4Atlas is the same calculation with both counts fixed at four, so it becomes a call to SetupAtlas(4, 4, FlipX). One divided by four is exactly 0.25, and the loop order is the same, rows outside and columns inside, so indices keep their meaning. The constructor's hand-written one-tile layout is SetupAtlas(1, 1): one entry at the origin and a size of one by one. Using the shared routine there means every layout this class builds starts out in a state the FlipX method recognises.

One behaviour changes deliberately for existing callers. Code that sets up a mirrored atlas and then calls FlipX(true) to turn it back will now keep it mirrored, and has to pass false instead. Today that sequence only restores tile 0 and leaves the rest shifted by one, so on a multi-tile sheet nobody can be getting a sensible picture from it. On a one-tile bucket the double call does work as a toggle, so a search for FlipX calls across the games is still worth doing. The plain call blindgirl2 makes, SetupAtlas with the sheet's width and height counts, takes the default of false and gets the same layout as now.

Rounding deserves a brief thought. Widths that are powers of two survive a flip and its reversal exactly. With three columns, adding and then subtracting a third can leave the last column's X different in its final bit. That is far below a texel on any realistic sheet, and setting up the atlas again gives the exact values, so I don't keep a second copy of the unmirrored entries just to avoid it.

A test should pin down the coordinates rather than the rendering. For a sheet with several columns and at least two rows, SetupAtlas followed by FlipX(true) should equal SetupAtlas with its flag set to true, entry by entry. Repeating FlipX(true) should change nothing, and FlipX(false) should give back the plain layout, compared with a small tolerance for odd column counts. A new bucket should still report one tile covering 0 to 1, and the 4x4 setup should be checked in both orientations.

@@ -22,7 +22,10 @@
         public int StartIndex;
         public int PrimCount;
 
-        // Atlasing data of the quad.
+        // Atlasing data of the quad. Each tile runs from its entry in
+        // AtlasTileMap to that entry plus AtlasTileSize. When the atlas
+        // is mirrored, AtlasTileSize.X is negative and every entry
+        // holds the right edge of its tile instead of the left.
         public Vector2[] AtlasTileMap;
         public Vector2 AtlasTileSize;
         public int AtlasTileMapSize;
@@ -46,58 +49,43 @@
             Vertices = new VertexPositionColorTexture[Size * 4];
             VertexCount = 0;
 
-            AtlasTileMap = new Vector2[1];
-            AtlasTileMapSize = 1;
-            AtlasTileMap[0] = new Vector2(0,0);
-            AtlasTileSize = new Vector2(1, 1);
+            // Start with a single unmirrored tile that covers the
+            // whole texture.
+            SetupAtlas(1, 1);
 
             Blend = BucketBlend.Normal;
         }
 
 
         // Helper function to flip batch by changing atlasing data.
+        // The argument is the wanted state: true leaves every tile
+        // mirrored, false leaves every tile unmirrored. Asking for the
+        // state the atlas is already in changes nothing.
         public void FlipX(bool FlipX)
         {
+            // A negative tile width marks a mirrored atlas.
+            bool IsMirrored = AtlasTileSize.X < 0;
+            if (IsMirrored == FlipX)
+            {
+                return;
+            }
+
             // Reshuffle the atlasing data to allow quick swapping of
-            // vertex ordering using a single index.
-            if (FlipX == true)
+            // vertex ordering using a single index. All tiles share one
+            // tile size, so every entry has to move to its other edge
+            // before the width changes sign.
+            for (int i = 0; i < AtlasTileMapSize; i++)
             {
-                AtlasTileMap[0].X = AtlasTileMap[0].X + AtlasTileSize.X;
-                AtlasTileSize.X = -AtlasTileSize.X;
+                AtlasTileMap[i].X = AtlasTileMap[i].X + AtlasTileSize.X;
             }
+            AtlasTileSize.X = -AtlasTileSize.X;
         }
 
         // More helpe finction. For ease of use, you should use the
         // special types. e.g. setup4x4atlas
         public void Setup4x4Atlas(bool FlipX)
         {
-            AtlasTileMap = new Vector2[16];
-            AtlasTileMapSize = 16;
-            AtlasTileSize = new Vector2(0.25f, 0.25f);
-
-            float OffsetAdd = 0;
-            float WidthAdd = AtlasTileSize.X;
-
-            // Reshuffle the atlasing data to allow quick swapping of
-            // vertex ordering using a single index.
-            if (FlipX == true)
-            {
-                OffsetAdd = AtlasTileSize.X;
-                AtlasTileSize.X = -AtlasTileSize.X;
-            }
-
-            int index = 0;
-            for (int j = 0; j < 4; j++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    AtlasTileMap[index] = new Vector2(
-                        WidthAdd * i + OffsetAdd,
-                        AtlasTileSize.Y * j);
-                    index++;
-                }
-            }
-
+            SetupAtlas(4, 4, FlipX);
         }
 
         // More helpe finction. For ease of use, you should use the
@@ -108,28 +96,23 @@
             AtlasTileMapSize = Wd * Ht;
             AtlasTileSize = new Vector2(1.0f/Wd,1.0f/Ht);
 
-            float OffsetAdd = 0;
-            float WidthAdd = AtlasTileSize.X;
-
-            // Reshuffle the atlasing data to allow quick swapping of
-            // vertex ordering using a single index.
-            if (FlipX == true)
-            {
-                OffsetAdd = AtlasTileSize.X;
-                AtlasTileSize.X = -AtlasTileSize.X;
-            }
-
+            // Lay the tiles out unmirrored first, so that each entry
+            // holds the left edge of its tile.
             int index = 0;
             for(int j=0;j<Ht;j++)
             {
                 for(int i=0;i<Wd;i++)
                 {
                     AtlasTileMap[index] = new Vector2(
-                        WidthAdd * i+OffsetAdd,
+                        AtlasTileSize.X * i,
                         AtlasTileSize.Y * j);
                     index++;
                 }
             }
+
+            // The parameter hides the method of the same name, so the
+            // call has to go through this.
+            this.FlipX(FlipX);
 
         }
 
